The live curve windows cannot be held still. Every 20 ms the tick rewrites the X range, so in the fixed phase any zoom or pan the user makes on the chart is undone at once. In the sliding phase the zoomed width is carried along instead of the configured one, and the periodic clear wipes the lists regardless. Operators need a way to freeze a plot, zoom in on it and then carry on. A double-click on the chart should pause or resume plotting in that window. The title should show when a window is paused, and resuming should continue from the view that was current when the pause began.

Each of the three window classes drives its chart from a WinForms timer. In fixed mode, Timer1_Tick sets myPane.XAxis.Scale.Max to Define.Setting.DisPoint and Min to 0 on every tick. In sliding mode it adds one to both ends. It then either clears the lists or counts, appends one point per channel, and calls AxisChange and Refresh. The user never owns the axis. A zoom done with the mouse in fixed mode lasts at most one tick. In sliding mode the tick builds on whatever range the zoom left, so the narrowed width carries on. The user also has no way to keep the current trace on screen long enough to read it.

The obvious lever is the timer itself, since CDTimer2, CDTimer3 and CDTimer4 are public. The main form already uses them, though. It turns a timer on again whenever it is off and the window's CDFlag is set, and it switches timers off for its own reasons, probably tied to the serial link. If a pause were expressed by disabling the timer, the main form would undo it at the next reconnect, and "paused by the user" could not be told apart from "no link". The pause belongs in a separate per-window state that the tick checks. The timer's Enabled property stays entirely under the main form's control, as it is today.

I will give each class a private bool PlotPaused. While it is true, the tick returns before its try block and touches nothing. It does not rewrite the axis, does not count DataDisCount, does not flip CurveDisFirstFlag, does not clear and does not add points. Skipping everything, rather than freezing only the view while still appending, is deliberate. The sliding logic moves the axis by one per tick because each tick adds exactly one point. If points kept arriving while the axis stood still, the two would drift apart, and the catch-up on resume would jump. Not advancing the count also means the clear threshold cannot fire behind the user's back and empty the lists they are looking at. The cost is that samples arriving during the pause are not plotted. Define.DevOputData is probably only a current-value snapshot, so nothing is kept for later anyway.

The toggle comes from a double-click on zedCurveDis. I hook it in each constructor next to the Tick hookup, using a plain System.EventHandler in the same style. A menu item or a toolbar would need more UI than these bare docked windows have. A keyboard shortcut would only work when the chart has focus. Double-click on a chart is discoverable enough. ZedGraph's own mouse handling probably leaves the ordinary Control.DoubleClick event alone, because it binds drag and wheel for zoom and pan, but that still has to be checked on a running window.

On pause, the handler records the current XAxis.Scale.Min and Max in two private doubles. On resume, it writes them back before the next tick runs. This matters mostly in sliding mode. Without the restore, a user who zoomed to a narrow slice and then resumed would see sliding continue from that slice at the narrow width, because the tick only adds one to both ends. With the restore, the next tick computes from the pre-pause window, so the visible width goes back to what the settings produced. In fixed mode the restore is harmless, since the tick rewrites 0..DisPoint anyway. I do not copy ScrollMinX and ScrollMaxX in the handler, because both branches of the tick set them from the axis right after.

For feedback, the handler appends " (暂停)" to the window's Text on pause and strips it with Replace on resume. I work from this.Text rather than from Config.PicSet.Title[Num] on purpose. Num is static, so a later window of the same class can overwrite it. Rebuilding the title from Num could rename this window to another row's title. Stripping the suffix leaves whatever title the window already had.

A first example uses DisPoint 100, ReceivePoint 100 and RemovePointTre 500, in sliding mode with the axis at 150..250. Today, if the user zooms to 180..200, the next tick gives 181..201 and the view keeps crawling at a width of 20. With the new lines, the user double-clicks first. PausedXMin becomes 150, PausedXMax 250, and the title gains the suffix. The zoom to 180..200 stays because every tick returns early. A second double-click puts 150..250 back, and the following tick shows 151..251 with the next point appended, exactly as if the pause had taken no time.

A second example is a pause in fixed mode with DataDisCount at 40. Today the count would climb to 100, the flag would switch, and eventually the count would pass 500 and the lists would clear. With the pause on, the count stays at 40 for as long as the user likes. After resume it continues 41, 42 and so on, so the switch to sliding still happens after the same number of plotted points.

One edge case is that CurveDisFirstFlag and DataDisCount are static per class, while the pause is per instance. If two Curve_Dis2 windows are open and only one is paused, the other one keeps advancing the shared counter. On resume, the paused one may then find the flag flipped or the count cleared by its sibling. That sharing already exists and causes the same interference today. The pause neither fixes nor worsens it, and I leave it alone. Closing a paused window is fine: Form_Close stops the timer and clears the CDFlag as before, and a newly constructed window starts with PlotPaused false. If the timer is off, for example with no serial link, toggling only changes the title and the stored range, which costs nothing.

The comments around the tick need to stay true. The comment that opens the tick in Curve_Dis2 and Curve_Dis4 describes the order of steps, which now applies only to an unpaused tick. I put the early return above it with its own comment, saying that a paused tick leaves the count, the flag, the range and the lists untouched. That keeps the existing comment accurate for the path it describes. The new fields carry a short summary explaining what toggles them and why the range is kept.

The change is the same in the three classes: the fields and handler after each constructor, the hookup inside it, and the early return at the top of each Timer1_Tick. Nothing the main form uses changes. The timers remain public with the same names, and the CDFlag handling is untouched.

A test, most likely a manual one against a live device, should pin down several things. Double-clicking halts growth of the point lists and freezes DataDisCount. Mouse zoom survives while paused. The title gains and loses the suffix exactly once per toggle. After resume in sliding mode, the first tick's range is the pre-pause range shifted by one. A paused window must also survive the main form toggling its timer off and on without un-pausing.

@@ -76,6 +76,34 @@
             InitializeComponent();
             CDTimer2.Interval = 20;
             CDTimer2.Tick += new System.EventHandler(this.Timer1_Tick);
+            zedCurveDis.DoubleClick += new System.EventHandler(this.Chart_DoubleClick);
+        }
+
+        /// <summary>
+        /// Toggled by double-clicking the chart; while true each tick returns at once. The X range
+        /// in force when the pause began is kept so that plotting resumes from it.
+        /// </summary>
+        private bool PlotPaused = false;
+        private double PausedXMin = 0;
+        private double PausedXMax = 0;
+
+        //双击曲线暂停或恢复绘图
+        private void Chart_DoubleClick(object sender, EventArgs e)
+        {
+            GraphPane myPane = this.zedCurveDis.GraphPane;
+            PlotPaused = !PlotPaused;
+            if (PlotPaused)
+            {
+                PausedXMin = myPane.XAxis.Scale.Min;
+                PausedXMax = myPane.XAxis.Scale.Max;
+                this.Text = this.Text + " (暂停)";
+            }
+            else
+            {
+                myPane.XAxis.Scale.Min = PausedXMin;
+                myPane.XAxis.Scale.Max = PausedXMax;
+                this.Text = this.Text.Replace(" (暂停)", "");
+            }
         }
 
         //界面加载时调用
@@ -145,6 +173,10 @@
         //绘图定时器
         private void Timer1_Tick(Object Sender,EventArgs e)
         {
+            // A paused tick does nothing, so the count, the flag, the X range and the point lists
+            // stay as they were until the chart is double-clicked again.
+            if (PlotPaused)
+                return;
             // Each tick runs in this order: set the X range, clear or count, add one sample per
             // channel, rescale and repaint. The empty catch discards any exception, which skips
             // the rest of that tick while the timer keeps firing.
@@ -342,6 +374,34 @@
             InitializeComponent();
             CDTimer3.Interval = 20;
             CDTimer3.Tick += new System.EventHandler(this.Timer1_Tick);
+            zedCurveDis.DoubleClick += new System.EventHandler(this.Chart_DoubleClick);
+        }
+
+        /// <summary>
+        /// Toggled by double-clicking the chart; while true each tick returns at once. The X range
+        /// in force when the pause began is kept so that plotting resumes from it.
+        /// </summary>
+        private bool PlotPaused = false;
+        private double PausedXMin = 0;
+        private double PausedXMax = 0;
+
+        //双击曲线暂停或恢复绘图
+        private void Chart_DoubleClick(object sender, EventArgs e)
+        {
+            GraphPane myPane = this.zedCurveDis.GraphPane;
+            PlotPaused = !PlotPaused;
+            if (PlotPaused)
+            {
+                PausedXMin = myPane.XAxis.Scale.Min;
+                PausedXMax = myPane.XAxis.Scale.Max;
+                this.Text = this.Text + " (暂停)";
+            }
+            else
+            {
+                myPane.XAxis.Scale.Min = PausedXMin;
+                myPane.XAxis.Scale.Max = PausedXMax;
+                this.Text = this.Text.Replace(" (暂停)", "");
+            }
         }
 
         //界面加载时调用
@@ -402,6 +462,10 @@
         //绘图定时器
         private void Timer1_Tick(Object Sender, EventArgs e)
         {
+            // A paused tick does nothing, so the count, the flag, the X range and the point lists
+            // stay as they were until the chart is double-clicked again.
+            if (PlotPaused)
+                return;
             // The empty catch drops any exception, and that tick skips its remaining steps.
             try
             {
@@ -585,6 +649,34 @@
             InitializeComponent();
             CDTimer4.Interval = 20;
             CDTimer4.Tick += new System.EventHandler(this.Timer1_Tick);
+            zedCurveDis.DoubleClick += new System.EventHandler(this.Chart_DoubleClick);
+        }
+
+        /// <summary>
+        /// Toggled by double-clicking the chart; while true each tick returns at once. The X range
+        /// in force when the pause began is kept so that plotting resumes from it.
+        /// </summary>
+        private bool PlotPaused = false;
+        private double PausedXMin = 0;
+        private double PausedXMax = 0;
+
+        //双击曲线暂停或恢复绘图
+        private void Chart_DoubleClick(object sender, EventArgs e)
+        {
+            GraphPane myPane = this.zedCurveDis.GraphPane;
+            PlotPaused = !PlotPaused;
+            if (PlotPaused)
+            {
+                PausedXMin = myPane.XAxis.Scale.Min;
+                PausedXMax = myPane.XAxis.Scale.Max;
+                this.Text = this.Text + " (暂停)";
+            }
+            else
+            {
+                myPane.XAxis.Scale.Min = PausedXMin;
+                myPane.XAxis.Scale.Max = PausedXMax;
+                this.Text = this.Text.Replace(" (暂停)", "");
+            }
         }
 
         //界面加载时调用
@@ -645,6 +737,10 @@
         //绘图定时器
         private void Timer1_Tick(Object Sender, EventArgs e)
         {
+            // A paused tick does nothing, so the count, the flag, the X range and the point lists
+            // stay as they were until the chart is double-clicked again.
+            if (PlotPaused)
+                return;
             // The order inside the try is axis range, then clear or count, then append, then
             // rescale and repaint.
             try
